Docking is wrong whenever display scaling is not 100%. The rectangles handed to the shell are built from device-independent monitor bounds, but the shell expects physical pixels. The reserved strip and the window's actual position therefore drift apart: maximized windows leave a gap or slide under the bar, and auto-hide can attach to the wrong monitor. A docked bar also keeps its stale reservation when the resolution or the monitor's DPI changes. Docked and auto-hiding bars should reserve exactly the area the window occupies at any scale, and should re-dock after display changes.

Both Dock and ApplyAutoHide get their geometry from GetMonitorBounds. That helper asks the system for the nearest monitor's rect in physical pixels. It then runs the rect through the window's TransformFromDevice and returns device-independent units truncated to int. Dock builds a RECT from those values, narrows it to the docked width, sends it through ABM_QUERYPOS and ABM_SETPOS, and copies _abd.rc straight into _window.Left, Top, Width and Height. ApplyAutoHide builds a whole-monitor RECT the same way and sends it with message 12 to set the auto-hide bar.

The shell knows nothing about WPF units. SHAppBarMessage treats every rect as physical screen coordinates. WPF's Left and Width are device-independent. The current code mixes the two units twice: first when it proposes the rect to the shell, and again when it reads the shell's answer back into the window. At 100% scaling both conversions are the identity and nothing shows. At any other scale the reservation and the window stop lining up.

Take the example from the GetMonitorBounds comment: a 2880x1620 monitor at the origin with 150% scaling, docked right with no saved width. GetMonitorBounds gives 1920x1080, and width is clamp(1920 × 0.3, 320, 640) = 576. Today the shell receives left 1344, top 0, right 1920, bottom 1080. It reserves physical x 1344 to 1920, a strip in the middle of a 2880-pixel-wide screen, and only the top 1080 of 1620 rows. The window is then placed at DIP Left 1344 with Width 576, which on screen is physical 2016 to 2880. Maximized windows stop at the reserved strip in the middle, and the bar itself sits in an area no other window avoids.

After the change, Dock builds the rect from GetMonitorNativeBounds: 0, 0, 2880, 1620. The width is still chosen in DIPs, so the existing clamp comment and the saved DockedWindowWidth keep their meaning. The width is then scaled by the device transform's X factor before it narrows the rect: round(576 × 1.5) = 864, so left becomes 2016. With no other appbars, the shell returns 2016, 0, 2880, 1620. Converting that back through TransformFromDevice gives Left 1344, Top 0, Width 576, Height 1080, which is exactly the area reserved. Another case: a left dock with a saved width of 500 at 125% proposes 625 physical pixels, and the window comes back 500 DIPs wide.

I keep the width decision in DIPs on purpose. The obvious alternative is to move everything into physical pixels, but _dockedWidth is written from _window.Width in Undock. MainWindow also assigns it from Width, and the user setting stores it. Turning it into physical pixels would change a stored value and break the MainWindow path. Only the shell boundary needs physical pixels, so the conversion happens there and nowhere else. MouseTracker keeps using GetMonitorBounds together with the window's Width and Height. Both of those stay in DIPs, so its comparisons remain consistent and it needs no change.

Converting back needs a small helper that takes a RECT in device pixels and returns left, top, width and height in DIPs. It uses the same TransformFromDevice that GetMonitorBounds already relies on. The existing code guards against an inverted rect with Math.Max(0, …) because WPF throws on a negative Width or Height. That guard moves into the helper, and the comment at the placement site says so rather than losing the explanation. A second helper returns the DIP-to-device scale as a Vector from TransformToDevice. If the window has no presentation source or composition target, both helpers fall back to a 1:1 mapping instead of dereferencing null. In practice Dock only runs after SourceInitialized, so this is a safety net rather than a normal path.

In ApplyAutoHide, the only change is to take the monitor rect from GetMonitorNativeBounds instead of GetMonitorBounds. The shell uses that rect to decide which monitor the auto-hide bar belongs to. With a DIP rect, a secondary monitor at physical x 2880 at 150% would be described starting at x 1920. That is inside the primary monitor's physical area, so the auto-hide registration could land on the wrong screen. I update the comment above the bounds call to say the rect is in physical pixels.

The second half of the task is keeping the reservation current. Today WndProc re-docks only on ABN_POSCHANGED from the shell. A resolution change or a move to a monitor with different scaling leaves the old physical reservation and the old DIP geometry in place. I handle WM_DISPLAYCHANGE and WM_DPICHANGED while _registered. For WM_DPICHANGED, WPF runs its own handling after the hook returns: it applies the new transform and resizes the window to the suggested rect. Re-docking synchronously inside the hook would therefore compute with the old transform and then be overwritten. So the re-dock goes through _window.Dispatcher.BeginInvoke. It checks _registered again when it runs, because Undock or Dispose may have happened in between. The message is not marked handled, so WPF still does its normal work.

The two message ids go in as private constants at the top of the class. The file pulls NativeMethods in with a using static, and a member of the class itself takes precedence over a static-imported one. That means there is no ambiguity even if NativeMethods happens to define the same names. The values are the standard Win32 ones, 0x007E and 0x02E0.

Re-entrancy needs a look. Dock sets the window position, which raises WM_WINDOWPOSCHANGED. The hook forwards that as ABM_WINDOWPOSCHANGED, which is already the case today and harmless. The shell will probably also send ABN_POSCHANGED after a display change, so a bar can be re-docked twice in a row. Dock is idempotent for the same edge and auto-hide state, so that only costs a second layout. For an auto-hiding bar the deferred Dock goes through the same path ABN_POSCHANGED already uses: ApplyAutoHide removes and re-sets the auto-hide bar with the fresh native monitor rect, and the rect is then laid out again.

Several comments become outdated and need correcting. The class header gains a sentence saying that rects exchanged with the shell are physical and that display or DPI changes trigger a re-dock. The WndProc summary, which says it re-docks on ABN_POSCHANGED, gets the new case. The Dock comment on computing size and position now explains why there are two sets of bounds. In Dock, mx and my from GetMonitorBounds are no longer used, so they become discards, while mw stays for the width clamp.

For callers nothing changes in signature. Edge, DockEdge, IsDocked, Ready and the DockedWidth setter behave as before. MainWindow's pattern of writing DockedWidth from Width and then calling Dock continues to work, because DockedWidth is still a DIP value. The one visible difference is the intended one: on scaled displays the docked window and the shell's reserved work area now coincide. A docked bar also corrects itself after resolution or scaling changes. At 100% scaling the new code produces exactly the same numbers as the old, since the transform is the identity and rounding 576 × 1.0 gives 576.

A test should pin down three things. First, with a 1.5 transform, Dock proposes a native rect whose width is the DIP width times 1.5 and whose far edge matches the native monitor edge. Second, a shell answer of 2016, 0, 2880, 1620 becomes Left 1344, Width 576, Height 1080. Third, an inverted answer yields zero size rather than an exception. ApplyAutoHide should be checked to send the native monitor rect. Separately, posting WM_DPICHANGED to a docked window should lead to exactly one deferred Dock once the dispatcher runs, and no Dock at all if Undock ran first.

@@ -5,7 +5,9 @@
  * are obtained and a saved dock edge is reapplied. Dock, Undock and the auto-hide toggles all
  * mutate one shared APPBARDATA record and pass it by ref to SHAppBarMessage, so its edge, rect and
  * lParam carry over from call to call. Auto-hide hands visibility to a timer-driven MouseTracker,
- * and Dispose writes the state back to user settings before unregistering.
+ * and Dispose writes the state back to user settings before unregistering. Rects exchanged with
+ * the shell are in physical pixels and are converted to and from the window's device-independent
+ * units; a display or DPI change makes a docked bar re-dock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,10 @@
 namespace Obvaro.Desktop.Companion;
 
 internal sealed class AppBarManager {
+    // Sent when the display resolution changes and when the DPI of the window's monitor changes.
+    private const int WM_DISPLAYCHANGE = 0x007E;
+    private const int WM_DPICHANGED = 0x02E0;
+
     private readonly Window _window;
     private HwndSource? _source;
     /// <summary>
@@ -269,26 +275,30 @@
 
             ApplyAutoHide();
 
-            // Calculate size and position
-            var (mx, my, mw, mh) = GetMonitorBounds(_window);
+            // Calculate size and position. The width is chosen in device-independent units, but
+            // the shell works in physical pixels, so the proposed rect is built from the native
+            // monitor bounds and the width is scaled by the current DPI.
+            var (_, _, mw, _) = GetMonitorBounds(_window);
+            var (nx, ny, nw, nh) = GetMonitorNativeBounds(_window);
 
             RECT rc = new RECT {
-                left = mx,
-                top = my,
-                right = mx + mw,
-                bottom = my + mh
+                left = nx,
+                top = ny,
+                right = nx + nw,
+                bottom = ny + nh
             };
 
             // With no saved width the monitor width is scaled by 0.3 and clamped: 1920 gives 576,
             // 2560 gives 768 clamped to 640, and 800 gives 240 raised to 320.
             int width = (int)(_dockedWidth != 0 ? _dockedWidth : Math.Clamp(mw * 0.3, 320, 640));
+            int nativeWidth = (int)Math.Round(width * GetDeviceScale(_window).X);
 
             // Any edge other than ABE_LEFT is laid out as the right edge.
             if (edge == ABE_LEFT) {
-                rc.right = rc.left + width;
+                rc.right = rc.left + nativeWidth;
             } else // ABE_RIGHT
               {
-                rc.left = rc.right - width;
+                rc.left = rc.right - nativeWidth;
             }
 
             _abd.rc = rc;
@@ -301,12 +311,14 @@
             _window.Topmost = true;
             _window.ResizeMode = ResizeMode.NoResize;
 
-            _window.Left = _abd.rc.left;
-            _window.Top = _abd.rc.top;
-            // Math.Max keeps an inverted rect from producing a negative size, which WPF rejects
-            // with an exception.
-            _window.Width = Math.Max(0, _abd.rc.right - _abd.rc.left);
-            _window.Height = Math.Max(0, _abd.rc.bottom - _abd.rc.top);
+            // The shell answers in physical pixels; convert back to device-independent units
+            // before placing the window. FromDevice clamps an inverted rect to zero size, which
+            // WPF would otherwise reject with an exception.
+            var (dipLeft, dipTop, dipWidth, dipHeight) = FromDevice(_window, _abd.rc);
+            _window.Left = dipLeft;
+            _window.Top = dipTop;
+            _window.Width = dipWidth;
+            _window.Height = dipHeight;
 
             SHAppBarMessage(ABM_WINDOWPOSCHANGED, ref _abd);
 
@@ -335,8 +347,9 @@
         if (_registered && _autoHide)
             SHAppBarMessage(ABM_REMOVE, ref _abd);
 
-        // The auto-hide bar covers the bounds of the current monitor
-        var (mx, my, mw, mh) = GetMonitorBounds(_window);
+        // The auto-hide bar covers the bounds of the current monitor, in the physical pixels the
+        // shell expects
+        var (mx, my, mw, mh) = GetMonitorNativeBounds(_window);
         RECT rc = new RECT {
             left = mx,
             top = my,
@@ -377,13 +390,21 @@
 
     /// <summary>
     /// Forwards activation and position changes to the shell while registered; on ABN_POSCHANGED it
-    /// re-docks at the same edge and auto-hide setting. It always returns zero.
+    /// re-docks at the same edge and auto-hide setting, and after a display or DPI change it
+    /// schedules the same re-dock. It always returns zero.
     /// </summary>
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
         if (msg == WM_ACTIVATE && _registered) {
             SHAppBarMessage(ABM_ACTIVATE, ref _abd);
         } else if (msg == WM_WINDOWPOSCHANGED && _registered) {
             SHAppBarMessage(ABM_WINDOWPOSCHANGED, ref _abd);
+        } else if ((msg == WM_DISPLAYCHANGE || msg == WM_DPICHANGED) && _registered) {
+            // The reserved rect is stale after a resolution or scaling change. WPF applies the
+            // new DPI after this hook returns, so the re-dock is deferred until it has done so.
+            _window.Dispatcher.BeginInvoke(new Action(() => {
+                if (_registered)
+                    Dock(_edge, _autoHide);
+            }));
         } else if (_registered && msg == (int)_callbackMsgId) {
             int notify = wParam.ToInt32();
             if (notify == ABN_POSCHANGED) {
@@ -455,4 +476,32 @@
 
         return ((int)p1.X, (int)p1.Y, (int)(p2.X - p1.X), (int)(p2.Y - p1.Y));
     }
+
+    /// <summary>
+    /// Scale factors from device-independent units to physical pixels for the window's current
+    /// monitor; 1:1 while the window has no presentation source.
+    /// </summary>
+    private static Vector GetDeviceScale(Window window) {
+        var source = PresentationSource.FromVisual(window);
+        if (source?.CompositionTarget == null)
+            return new Vector(1, 1);
+
+        var m = source.CompositionTarget.TransformToDevice;
+        return new Vector(m.M11, m.M22);
+    }
+
+    /// <summary>
+    /// Converts a rect in physical pixels to left, top, width and height in device-independent
+    /// units. An inverted rect yields a zero size, since WPF rejects negative sizes.
+    /// </summary>
+    private static (double, double, double, double) FromDevice(Window window, RECT rc) {
+        var source = PresentationSource.FromVisual(window);
+        if (source?.CompositionTarget == null)
+            return (rc.left, rc.top, Math.Max(0, rc.right - rc.left), Math.Max(0, rc.bottom - rc.top));
+
+        var m = source.CompositionTarget.TransformFromDevice;
+        var p1 = m.Transform(new Point(rc.left, rc.top));
+        var p2 = m.Transform(new Point(rc.right, rc.bottom));
+        return (p1.X, p1.Y, Math.Max(0, p2.X - p1.X), Math.Max(0, p2.Y - p1.Y));
+    }
 }
